On the specification and log tabs, every scanned barcode brings up a yes/no question about searching for it there. Someone checking a row of items against one tab has to answer yes after each scan, which is slow with a scanner in hand. After two yes answers in a row on the same tab, offer to search further scans there without asking, until the user moves to another tab. Declining the offer keeps the question as it is today. Answering no still sends the barcode to input on a job that is not ended. Barcodes the specification page passes on itself must always be asked about.

Today the handler looks at which tab is current and, on the specification or log tab, shows a yes/no box before it does anything with the barcode. Yes runs FindInSpec or FindInLogEAN, and no passes the barcode to PageScan.OnScan if the job is not ended. Nothing about the answer survives the callback, so the next scan starts from the same question again. The question is useful once, because a scan on these tabs can mean two things, but it says nothing new on the tenth item of a checking round.

Take two scans on the specification tab, 4601234 and then 4605678. Under the present lines the first shows "Найти товар со штрихкодом 4601234 в спецификации?", the second shows the same text with 4605678, and a third scan of 4609999 would show it again. With the new behaviour the first two scans ask exactly as before. The second yes is followed by one offer to stop asking, and if that is accepted, 4609999 goes straight to FindInSpec with no box at all.

I want the mode to be something the user agrees to, not something inferred silently. Skipping the question after a couple of yes answers without saying so would take away the no branch, which is the route from these tabs to entering an item. So reaching the threshold only triggers an offer, and the search for the current barcode runs whichever way the offer is answered.

The threshold is two consecutive yes answers. Offering on the first yes would put a second box in front of someone who only wants to look up one item, which makes the common single lookup worse. Two in a row is the smallest sign that the user is working through a series. I keep the number in a named constant so that it can be adjusted without reading through the callbacks.

A setting on the job or in stored options is the other obvious shape, but it would need a place on screen to switch it and would outlast the moment it is meant for. The choice belongs to what the user is doing on one tab right now, so two private fields in the dialog are enough. Nothing is saved, and a new dialog starts out asking.

The way out of the mode has to be just as easy as the way in. OnCurrentPageChanged already runs on every tab switch, so forgetting the answers there gives a simple rule: go to another tab and the question is back. It also stops a choice made on the specification tab from leaking into the log tab, where the same scan would search something else. The reset comes first in that handler, before the check for a filled scan page, so it happens whichever path the handler then takes.

That rule depends on a search not causing a tab change itself. FindInSpec assigns SelectedItem to PageSpec, and when the specification tab is already current that should raise no page change, since the page stays the same. FindInLogEAN probably does the same for the log. If either did raise the event, the count would be cleared after every search and the offer would never come up, which is annoying but not harmful, so it is worth confirming on a device.

Answering no clears the count as well. On a job in progress the barcode goes to PageScan.OnScan, which probably ends on the scan tab and would reset things anyway. On an ended job no does nothing further and the user stays where they are, so without an explicit reset a yes, a no and another yes would count as two in a row. Clearing in the no branch keeps "in a row" literal in both cases.

Declining the offer should not mean being nagged by it. I compare the count with the constant for equality rather than using a greater-or-equal check, so the offer appears when the count reaches two and not at three, four and so on. After a tab switch or a no, the count starts from zero and the offer can come back, which seems right because the user has begun something new.

Not every call to OnScan is a real scan. The specification page calls it with itself as the sender, passing either a barcode or the current item's article, and there the user may well be heading for input rather than search. Those calls must keep the question, so a sender equal to PageSpec neither skips it nor counts towards the offer. The scan page also hands over text with itself as sender, but that normally happens with the scan tab current, where the last branch applies and no question is involved.

The boxes report through callbacks, so another scan could arrive while a question is still up, and the tab could in principle have changed by the time an answer comes. For that reason a yes only counts if the tab it was asked on is still current, and accepting the offer only switches the mode on under the same condition. Otherwise the barcode is searched just as a yes does today. Overlapping boxes themselves are already possible in the present code, and I leave that alone.

The two branches in the handler differ only in the ending of the question and the method that a yes calls. Adding the counting to both would mean writing the same rules twice and having them drift apart. I move the question into one private method that takes the tab, the text, the barcode and the search to run, with an Action<string> for the last. The question texts, the caption, the buttons and the no path stay the same, and the branch for other tabs is untouched.

One timing detail changes in the quiet mode. The search now runs inside the scan handler instead of from a later callback, so it finishes before the handler returns. The search methods take only the barcode and are probably quick, and the message box route does not depend on any state that I skip. The comment at the top of the class says that a barcode on these tabs can be searched there, so I extend it to mention the offer and when it lapses.

Tests or a manual pass should pin down the order: question, question plus offer, then a silent search on the third scan after accepting. They should also check that switching from the specification tab to the log and back brings the question back, that a no between two yes answers prevents the offer on an ended job, and that declining the offer leaves the third scan asking without a second offer. Finally, a barcode sent by the specification page while the quiet mode is on must still ask.

@@ -3,7 +3,8 @@
  * share one IWFRProcModel, routes scanner input to them and hands control back to the parent
  * dialog on exit. The constructor builds the model, gives it to each page and opens the scanner,
  * whose Scan event is handled by OnScan. A barcode scanned on the specification or log tab can be
- * searched there. Otherwise it goes to the scan page unless the job is ended, and OnGetBCData then
+ * searched there; after two such searches in a row the user may turn the question off until the
+ * tab changes. Otherwise it goes to the scan page unless the job is ended, and OnGetBCData then
  * shows the PK tab or fills the scan page. Leaving a filled scan tab first asks whether to add the
  * scanned item to the log.
  */
@@ -52,6 +53,15 @@
 		public IWFRProcModel IWFRProcModel { get; }
 
 		private IScanner _scanner;
+
+		// How many "yes" answers in a row on one tab bring up the offer to search without asking.
+		private const int FindAnswersBeforeOffer = 2;
+
+		// "Yes" answers given in a row on the current tab.
+		private int _findAnswerCount;
+
+		// True while scans on the current tab are searched there without a question.
+		private bool _isFindWithoutAsking;
 
 		private Smt_IWFRJob ProcData
 		{
@@ -99,6 +109,9 @@
 
 		private void OnCurrentPageChanged(object sender, EventArgs e)
 		{
+			// The choice to search without asking holds only for the tab where it was made.
+			ForgetFindAnswers();
+
 			// Runs on every tab switch; only a switch away from a filled scan tab needs
 			// confirmation.
 			if (CurrentPage != PageScan && IWFRProcModel.IsFillScanPage)
@@ -159,29 +172,12 @@
 				string str = string.Format("Найти товар со штрихкодом {0}", barcode);
 				if (CurrentPage == PageSpec)
 				{
-					str += " в спецификации?";
-					MessageBox.Show(str, "Внимание!",
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question,
-						new EventHandler<DialogResult>((sndr, ev) =>
-						{
-							if (ev == DialogResult.Yes) FindInSpec(barcode);
-							else if (!ProcData.IsEnded) PageScan.OnScan(barcode, OnGetBCData);
-						}
-						));
+					// A barcode that the specification page passes on itself is always asked about.
+					AskFind(PageSpec, str + " в спецификации?", barcode, FindInSpec, sender != PageSpec);
 				}
 				else if (CurrentPage == PageLog)
 				{
-					str += " в журнале?";
-					MessageBox.Show(str, "Внимание!",
-						MessageBoxButtons.YesNo,
-						MessageBoxIcon.Question,
-						new EventHandler<DialogResult>((sndr, ev) =>
-						{
-							if (ev == DialogResult.Yes) FindInLogEAN(barcode);
-							else if (!ProcData.IsEnded) PageScan.OnScan(barcode, OnGetBCData);
-						}
-						));
+					AskFind(PageLog, str + " в журнале?", barcode, FindInLogEAN, sender != PageSpec);
 				}
 				else if (!ProcData.IsEnded) PageScan.OnScan(barcode, OnGetBCData);
 			}
@@ -213,6 +209,67 @@
 			}
 		}
 
+		private void AskFind(Page page, string question, string barcode, Action<string> find, bool canRepeat)
+		{
+			// canRepeat is false for barcodes that must neither skip the question nor count
+			// towards the offer.
+			if (canRepeat && _isFindWithoutAsking)
+			{
+				find(barcode);
+				return;
+			}
+
+			MessageBox.Show(question, "Внимание!",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				new EventHandler<DialogResult>((sndr, ev) =>
+				{
+					if (ev == DialogResult.Yes)
+					{
+						if (canRepeat) FindAndOfferRepeat(page, barcode, find);
+						else find(barcode);
+					}
+					else
+					{
+						if (canRepeat) ForgetFindAnswers();
+						if (!ProcData.IsEnded) PageScan.OnScan(barcode, OnGetBCData);
+					}
+				}
+				));
+		}
+
+		private void FindAndOfferRepeat(Page page, string barcode, Action<string> find)
+		{
+			// An answer given after the tab was left is carried out but not counted.
+			bool isSamePage = CurrentPage == page;
+			if (isSamePage) _findAnswerCount++;
+
+			// The offer is made once, when the count reaches the limit, so declining it is not
+			// followed by the same offer on the next scan.
+			if (!isSamePage || _findAnswerCount != FindAnswersBeforeOffer)
+			{
+				find(barcode);
+				return;
+			}
+
+			MessageBox.Show("Искать следующие штрихкоды без вопроса, пока открыта эта вкладка?", "Внимание!",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				new EventHandler<DialogResult>((sndr, ev) =>
+				{
+					_isFindWithoutAsking = ev == DialogResult.Yes && CurrentPage == page;
+					// The current barcode is searched whatever the answer to the offer is.
+					find(barcode);
+				}
+				));
+		}
+
+		private void ForgetFindAnswers()
+		{
+			_findAnswerCount = 0;
+			_isFindWithoutAsking = false;
+		}
+
 		private void FindInSpec(string b)
 		{
 			SelectedItem = PageSpec;
